Some sound screen tests can pass although the thing they describe never happened. The walk-in is only checked with a stop position of 0, which is where a new object already sits. The test that a voice stops the music never checks that the music was playing. Nothing covers choosing a second music entry while the first one plays. Please check the walk-in for several start and stop positions, show the music playing before the voice ends it, and cover the switch from one music entry to another. Keep all existing checks.

The common weakness here is that some expected results are the same as the state before anything runs. A test like that only proves something if another assertion beside it happens to catch the failure. I want each of these expectations to be a value that only the behaviour itself can produce.

The walk-in is the first case. The test sets walkinStartX to -100, walkinStopX to 0 and walkinSpeed to 10, calls UpdateController 100 times and expects chara.transform.localPosition.x to be 0. A new GameObject has a local x of 0 already. If the controller never placed or moved the character, the position check would compare 0 with 0 and pass. Only the Wait animation check would be left to notice, and it says nothing about position.

The fix is to let the stop position vary and include values other than 0. I turn the test into a theory with a start and a stop as parameters and pass them into the walk-in settings and the final position check. The existing pair, -100 to 0, stays as the first row, so nothing tested today is lost.

For the other rows I choose -100 to -40 and -50 to 50. Take the second row with a character that never moves: x is 0, the expected value is -40, and the check fails as it should. With the 0 that is hard-coded now, the same broken walk would satisfy that line. The third row ends on the positive side, so a stop that is ignored shows up there too.

I keep the distances within what the test already relies on. Today the character covers 100 units within 100 updates at speed 10. The new rows cover 60 and 100 units at the same speed, so they need no more time. Both distances are whole multiples of 10, which avoids leaning on how a last partial step is handled; I don't know from the test whether the controller clamps it. All rows also walk in the same direction, with the start below the stop, because a walk from the other side is not something the present test promises.

The second case is the voice chosen after a music entry. The loop decides music entry 5, then voice entry 6, and afterwards the test expects key 202 to be absent from SoundManager.instance.Playing and "special_se" to hold 40. If the music entry never played at all, key 202 would be absent as well, and the test named for stopping music would pass without any music. I want key 202 read between the two choices. The body given to get_BgmAssetId returns 12 for any music entry, so 12 is the value to expect there.

That read does not fit well into the loop, because it belongs to the first pass only. I could add a condition on the type inside the loop, but two plain calls with an assertion between them read in the order things happen. So the loop body becomes a small helper, Decide, which changes the display type, makes a fresh entry with the given id, holds DECIDE for one frame and releases it. The order of those steps stays as it is in the loop.

Moving it also lets me fix the way the key is released. In the loop, Down.Clear comes straight after the frame, so an exception in that frame would leave DECIDE held, and a later test could then react to a key it never pressed. The helper clears Down in a finally block. When the frame succeeds, the result is the same as now.

The third case is missing altogether: choosing another music entry while one is playing. The voice test replaces music with a different kind of sound, which ends with a different key in Playing. Two music entries should both use key 202, so the interesting result is that the value there changes. I give the two songs different asset ids, 12 for the one at key 5 and 13 for the one at key 7, and return 0 for any other object. After deciding entry 5, Playing[202] should be 12; after deciding entry 7, it should be 13. If the second choice were ignored, the value would still be 12 and the test would fail.

I also check that the character view's Entry has bgmId 7 after the second choice. Playing the new music while still showing the old entry would be a visible fault that the sound key alone would miss. I leave the message text out of this case, because it is about the switch and gives no message body for its songs. Both ids stay below the masterArrangeOriginalSeparateValue of 10. That setting probably separates two ranges of entries, and I don't want this case to depend on crossing it.

The new case needs the same screen as the voice test: list, character view, key help, the right toggle, the separate value, one engine frame and Initialize. Copying those lines would leave two blocks to keep in step, so they become a second helper, StartSound, which returns the initialized controller. The assignments and their order are the ones the voice test uses now, so its set-up does not change in substance. The master entries and method bodies stay in each test, since those are what makes one case different from another.

I don't move the walk-in test onto these helpers. It sets further things on the controller, such as the walk-in values and the note generator, before the controller starts, and it has its entry in place by then. Bending StartSound to cover that would need several options for a single user. Passing the two positions through its existing assignment is enough.

A few comments have to follow. The header says that Playing is read afterwards, which will no longer be the whole story once it is also read between two choices, so it should say that and mention the helpers. The comment about keys 5 and 6 speaks of a loop that is gone. The comments on the walk-in name -100 and 0 as the only values and should speak of the parameters instead.

What remains to be confirmed by running the tests is mostly in the new expectations: that the controller honours a stop other than 0, and that a second music choice takes over the same key. Both follow from what the tests already describe, since the walk uses walkinStopX and a voice chosen during music does play. If one of them fails, that is a finding about the sound screen, and the expectation should not be weakened to hide it.

@@ -4,7 +4,9 @@
  * character view walks a sprite in. Each sound test gives MasterManager's instance body and puts
  * entries into master.GetList at keys that match the list entries' bgmId. The controller gets its
  * list, character view, key help and toggle before one engine frame and Initialize.
- * SoundManager.instance.Playing is read by key afterwards.
+ * StartSound and Decide do this for the tests that choose one entry after another.
+ * SoundManager.instance.Playing is read by key after the choices. Where a key must be gone or
+ * replaced, it is also read before that, so that the test shows the change and not only the end.
  */
 using System.Linq;
 using Last.Data.Master;
@@ -23,8 +25,13 @@
     /// <summary>The sound test of Last/UI, from its start.</summary>
     public unsafe class SoundTest
     {
-        [Fact]
-        public void DecideOnAMusicEntrySelectsItShowingAndPlayingThatMusicAndTheCharacterWalksInAndStops()
+        // A new object already has x 0, so only the stops other than 0 show that the walk itself
+        // brought the character there.
+        [Theory]
+        [InlineData(-100f, 0f)]
+        [InlineData(-100f, -40f)]
+        [InlineData(-50f, 50f)]
+        public void DecideOnAMusicEntrySelectsItShowingAndPlayingThatMusicAndTheCharacterWalksInAndStops(float startX, float stopX)
         {
             var master = new GameObject("master").AddComponent<MasterManager>();
             Host.SetBody(Host.MethodHandle(typeof(Il2CppSystem.SingletonMonoBehaviour<MasterManager>), "get_Instance"), (self, args) => master.Pointer);
@@ -49,7 +56,7 @@
             entry._ContentInfo_k__BackingField = new ExtraSoundListContentInfo { bgmId = 5 };
             sound.listController.currentContent = entry;
             sound.listController.ChangeDisplayType(ExtraSoundListController.DisplayType.TypeBackGround);
-            (sound.walkinStartX, sound.walkinStopX, sound.walkinSpeed, sound.masterArrangeOriginalSeparateValue) = (-100f, 0f, 10f, 10);
+            (sound.walkinStartX, sound.walkinStopX, sound.walkinSpeed, sound.masterArrangeOriginalSeparateValue) = (startX, stopX, 10f, 10);
             sound.generator = sound.gameObject.AddComponent<NoteGenerator>();
             // The character asset at CharaID is built from a null source.
             sound.CharacterAssets[sound.CharaID] = new ExtraSoundCharacterData((ExtraSoundCharacterData)null);
@@ -74,16 +81,16 @@
             try { EngineLoop.Run(1); }
             finally { InputManager.Instance.Down.Clear(); }
             chara.Initialize();
-            // The character starts at walkinStartX -100 and must end at walkinStopX 0 in Wait; the
-            // 100 UpdateController calls give it time to get there and stop.
+            // The character starts at startX and must end at stopX in Wait; the 100
+            // UpdateController calls give it time to get there and stop.
             for (int i = 0; i < 100; i++) chara.UpdateController();
 
             // The test expects 12 under key 202, entry 5 with message "Town" shown, the Stop play
-            // key, x at 0 and the Wait animation.
+            // key, x at stopX and the Wait animation.
             Assert.Equal(12, SoundManager.instance.Playing[202]);
             Assert.Equal((5, "Town"), (sound.charaViewController.Entry.bgmId, (string)sound.charaViewController.Shown));
             Assert.Equal(ExtraSoundController.PlayKeys.Stop, sound.ShownPlayKey);
-            Assert.Equal(0f, chara.transform.localPosition.x);
+            Assert.Equal(stopX, chara.transform.localPosition.x);
             Assert.Equal(ExtraSoundCharaViewPlayerCharaController.AnimationType.Wait, chara.AnimationState.CurrentState);
         }
 
@@ -95,34 +102,41 @@
             // These bodies return fixed values for any object: 12 for any music entry and 40 for
             // any voice entry.
             Host.SetBody(Host.MethodHandle(typeof(SoundPlayerList), "get_BgmAssetId"), (self, args) => Host.Box(12));
-            // Entries at keys 5 and 6 match the ids that the loop gives its two list entries.
+            // Entries at keys 5 and 6 match the ids of the two choices below.
             Host.SetBody(Host.MethodHandle(typeof(SoundNpcList), "get_Id"), (self, args) => Host.Box(40));
             (master.GetList<SoundPlayerList>()[5], master.GetList<SoundNpcList>()[6]) = (new SoundPlayerList(), new SoundNpcList());
-            var sound = new GameObject("sound").AddComponent<ExtraSoundController>();
-            sound.listController = new GameObject("list").AddComponent<ExtraSoundListController>();
-            sound.charaViewController = new GameObject("chara view").AddComponent<ExtraSoundCharaViewController>();
-            sound.keyHelpController = new KeyHelpController(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<KeyHelpController>.NativeClassPtr));
-            sound.toggleController = sound.gameObject.AddComponent<ToggleController>();
-            sound.toggleController.SetActive(ToggleController.ActiveType.Right, true);
-            sound.masterArrangeOriginalSeparateValue = 10;
-            EngineLoop.Run(1);
-            sound.Initialize();
+            var sound = StartSound();
 
-            // Music entry 5 is decided in one frame and voice entry 6 in the next. Afterwards key
-            // 202 must be gone and "special_se" must hold 40.
-            foreach (var (type, id) in new[] { (ExtraSoundListController.DisplayType.TypeBackGround, 5), (ExtraSoundListController.DisplayType.TypeNpc, 6) })
-            {
-                sound.listController.ChangeDisplayType(type);
-                // A fresh entry is made for each display type, after the type change.
-                sound.listController.currentContent = new GameObject("entry").AddComponent<ExtraSoundListContentController>();
-                sound.listController.currentContent._ContentInfo_k__BackingField = new ExtraSoundListContentInfo { bgmId = id };
-                InputManager.Instance.Down.Add(Constant.Command.DECIDE);
-                EngineLoop.Run(1);
-                InputManager.Instance.Down.Clear();
-            }
+            // Music entry 5 is decided in one frame and voice entry 6 in the next. Key 202 must hold
+            // the music in between. Afterwards it must be gone and "special_se" must hold 40.
+            Decide(sound, ExtraSoundListController.DisplayType.TypeBackGround, 5);
+            Assert.Equal(12, SoundManager.instance.Playing[202]);
+            Decide(sound, ExtraSoundListController.DisplayType.TypeNpc, 6);
 
             Assert.False(SoundManager.instance.Playing.ContainsKey(202));
             Assert.Equal(40, SoundManager.instance.Playing["special_se"]);
+        }
+
+        [Fact]
+        public void ChoosingAnotherMusicEntryPlaysThatMusicInstead()
+        {
+            var master = new GameObject("master").AddComponent<MasterManager>();
+            Host.SetBody(Host.MethodHandle(typeof(Il2CppSystem.SingletonMonoBehaviour<MasterManager>), "get_Instance"), (self, args) => master.Pointer);
+            var (first, second) = (new SoundPlayerList(), new SoundPlayerList());
+            // Each song has its own asset id, so the value under key 202 tells which one plays.
+            Host.SetBody(Host.MethodHandle(typeof(SoundPlayerList), "get_BgmAssetId"),
+                (self, args) => Host.Box(self == first.Pointer ? 12 : self == second.Pointer ? 13 : 0));
+            // Both keys are below the masterArrangeOriginalSeparateValue that StartSound sets.
+            master.GetList<SoundPlayerList>()[5] = first;
+            master.GetList<SoundPlayerList>()[7] = second;
+            var sound = StartSound();
+
+            Decide(sound, ExtraSoundListController.DisplayType.TypeBackGround, 5);
+            Assert.Equal(12, SoundManager.instance.Playing[202]);
+            Decide(sound, ExtraSoundListController.DisplayType.TypeBackGround, 7);
+
+            Assert.Equal(13, SoundManager.instance.Playing[202]);
+            Assert.Equal(7, sound.charaViewController.Entry.bgmId);
         }
 
         [Fact]
@@ -146,5 +160,33 @@
 
             Assert.Equal(ExtraSoundCharaViewPlayerCharaController.AnimationType.Walk, chara.AnimationState.CurrentState);
         }
+
+        /// <summary>A sound screen with the right toggle active, after one frame and Initialize.</summary>
+        private static ExtraSoundController StartSound()
+        {
+            var sound = new GameObject("sound").AddComponent<ExtraSoundController>();
+            sound.listController = new GameObject("list").AddComponent<ExtraSoundListController>();
+            sound.charaViewController = new GameObject("chara view").AddComponent<ExtraSoundCharaViewController>();
+            sound.keyHelpController = new KeyHelpController(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<KeyHelpController>.NativeClassPtr));
+            sound.toggleController = sound.gameObject.AddComponent<ToggleController>();
+            sound.toggleController.SetActive(ToggleController.ActiveType.Right, true);
+            sound.masterArrangeOriginalSeparateValue = 10;
+            EngineLoop.Run(1);
+            sound.Initialize();
+            return sound;
+        }
+
+        /// <summary>Makes the entry with this id the current one and holds DECIDE for one frame.</summary>
+        private static void Decide(ExtraSoundController sound, ExtraSoundListController.DisplayType type, int id)
+        {
+            sound.listController.ChangeDisplayType(type);
+            // A fresh entry is made for each choice, after the type change.
+            sound.listController.currentContent = new GameObject("entry").AddComponent<ExtraSoundListContentController>();
+            sound.listController.currentContent._ContentInfo_k__BackingField = new ExtraSoundListContentInfo { bgmId = id };
+            InputManager.Instance.Down.Add(Constant.Command.DECIDE);
+            // DECIDE is let go even if the frame throws.
+            try { EngineLoop.Run(1); }
+            finally { InputManager.Instance.Down.Clear(); }
+        }
     }
 }
